The property set reader repeats the same small byte-level steps in several places, and the copies drift apart in form. Reading a 4-byte value and stepping past it is spelled out by hand for property ids, 32-bit values, blob lengths and array counts. Skipping a counted id list is written twice with different casts. Creating a deeper nested set to parse and discard appears in two switch cases. The goal is a reader where each of these steps is written once, with parsing results and positions exactly as they are today.

`PropertySet` walks a byte layout with an explicit `position` cursor. Most of that walking uses the same two-step idiom: call `file.U32(position)`, then advance with `position += 4`. It appears for each property id in the header loop of `ReadBody`, for type 5 values, for the type 7 blob length, for the type 9 array count and for the type 16 array count. Every copy has to keep the read and the advance in step, and nothing ties the two together.

`Read` has the same problem in another form. When the OSID stream is present, it skips the object space id list, whose header keeps the count in its low 24 bits, with `position += 4 + (osidHeader & 0xFFFFFF) * 4`. If bit 30 of that header is set, it skips the context id list with `position += 4 + (int)(file.U32(position) & 0xFFFFFF) * 4`. Both lines do the same thing: a 4-byte header, then four bytes per id. One computes in `uint` and the other casts to `int`, which makes them look like different rules when they are not. Cases 16 and 17 both contain `new PropertySet { _nesting = _nesting + 1 }.ReadBody(file, ref position, oids, ref cursor)`, so the way nesting depth is carried into a child set is written twice.

I will add three private helpers. `NextU32` reads a 4-byte value and moves the ref position past it. `SkipIds` takes the position of a counted id list and returns the position just after it, doing the arithmetic in `long`. `SkipNested` is an instance method that parses one embedded body with a nesting depth one higher than the current set and throws the result away. The header loop and cases 5, 7, 9 and 16 then call `NextU32`. The OSID block calls `SkipIds` twice. Cases 16 and 17 call `SkipNested`.

I considered a single count-reading helper that also applies the `& 0xFFFFFF` mask and reuse it for the OID list at the top of `Read`. I decided against it. That count word also carries bit 31, which `Read` tests separately. Routing it through a shared helper would hide that the same word has two jobs. The masking belongs only to the id-list skip, so it goes in `SkipIds`.

Case 16 does not fit `NextU32` cleanly. After reading the count it advances eight bytes, not four. I keep that as `NextU32` followed by an explicit `position += 4`, with a short comment that four more bytes come before the elements. The total advance stays eight. Case 6 (`U64`, eight bytes) and the one- and two-byte cases stay as they are, since they are single reads with no repetition worth folding.

Evaluation order needs a check. In `case 5: _values[prid] = NextU32(file, ref position)` the value is read at the old position before the position moves, just as the current two statements do, and the boxed `uint` stored in `_values` is unchanged, so `Number` still sees it. In case 7 the span is still taken at the advanced position, right after the length. The nesting guard in `ReadBody` still sees `_nesting + 1` for each child, so the `MaxNesting` limit and its exception text behave the same. Sub-sets draw from the same `oids` list and `cursor` by ref, so what `References` returns on the parent does not change. That matters because the document code resolves children through `References` and reads their `Text`.

Two examples. Suppose the OSID header at position P is 0x40000002 and the word at P+12 is 3. Today the first skip gives P+4+8 = P+12. Bit 30 is set, so the second gives P+12+4+12 = P+28. With `SkipIds` the first call returns P+4+2·4 = P+12 and the second returns P+12+4+3·4 = P+28, so the results match. Now suppose a type 16 property with count 2 at position Q. Both versions end up at Q+8 before parsing two nested bodies, and each body runs at depth `_nesting + 1`.

A test should build a small buffer with an OSID header that has bit 30 set and a non-empty context list, followed by a body holding a type 5 value, a type 7 blob, a type 9 reference array and a type 16 array with one nested set that itself references OIDs. It should then check the returned `Number`, `Blob` and `References` values, and also that a property placed after the nested set is still read correctly, which proves the position advanced correctly through the embedded body.

@@ -55,8 +55,8 @@
         {
             // Object space ids and (rarely) context ids – both are skipped.
             var osidHeader = file.U32(position);
-            position += 4 + (osidHeader & 0xFFFFFF) * 4;
-            if ((osidHeader >> 30 & 1) != 0) position += 4 + (int)(file.U32(position) & 0xFFFFFF) * 4;
+            position = SkipIds(file, position);
+            if ((osidHeader >> 30 & 1) != 0) position = SkipIds(file, position);
         }
         var set = new PropertySet();
         var cursor = 0;
@@ -76,8 +76,7 @@
         var infos = new (int prid, int type, bool booleanValue)[propertyCount];
         for (var i = 0; i < propertyCount; i++)
         {
-            var propertyId = file.U32(position);
-            position += 4;
+            var propertyId = NextU32(file, ref position);
             infos[i] = ((int)propertyId & 0x3FFFFFF, (int)(propertyId >> 26) & 0x1F, (propertyId >> 31) != 0);
         }
         foreach (var (prid, type, booleanValue) in infos)
@@ -88,12 +87,11 @@
                 case 2: _values[prid] = booleanValue; break;
                 case 3: _values[prid] = (uint)file.Span(position, 1)[0]; position += 1; break;
                 case 4: _values[prid] = (uint)file.U16(position); position += 2; break;
-                case 5: _values[prid] = file.U32(position); position += 4; break;
+                case 5: _values[prid] = NextU32(file, ref position); break;
                 case 6: _values[prid] = file.U64(position); position += 8; break;
                 case 7:
                 {
-                    var length = file.U32(position);
-                    position += 4;
+                    var length = NextU32(file, ref position);
                     _values[prid] = file.Span(position, (int)length).ToArray();
                     position += length;
                     break;
@@ -101,8 +99,7 @@
                 case 8: _values[prid] = Take(oids, ref cursor, 1); break;
                 case 9:
                 {
-                    var arrayCount = file.U32(position);
-                    position += 4;
+                    var arrayCount = NextU32(file, ref position);
                     _values[prid] = Take(oids, ref cursor, (int)Math.Min(arrayCount, int.MaxValue));
                     break;
                 }
@@ -112,19 +109,36 @@
                 case 13: position += 4; break;
                 case 16:
                 {
-                    var arrayCount = file.U32(position);
-                    position += 8;
-                    for (uint i = 0; i < arrayCount; i++) new PropertySet { _nesting = _nesting + 1 }.ReadBody(file, ref position, oids, ref cursor);
+                    var arrayCount = NextU32(file, ref position);
+                    position += 4; // four further bytes precede the elements
+                    for (uint i = 0; i < arrayCount; i++) SkipNested(file, ref position, oids, ref cursor);
                     break;
                 }
                 case 17:
-                    new PropertySet { _nesting = _nesting + 1 }.ReadBody(file, ref position, oids, ref cursor);
+                    SkipNested(file, ref position, oids, ref cursor);
                     break;
                 default:
                     return; // an inconsistent set – stop parsing it
             }
         }
     }
+
+    // Parses one embedded body one level deeper and discards it.
+    void SkipNested(OneStoreFile file, ref long position, List<uint> oids, ref int cursor) =>
+        new PropertySet { _nesting = _nesting + 1 }.ReadBody(file, ref position, oids, ref cursor);
+
+    // Reads a 4-byte value and moves the position past it.
+    static uint NextU32(OneStoreFile file, ref long position)
+    {
+        var value = file.U32(position);
+        position += 4;
+        return value;
+    }
+
+    // Skips a counted id list: a 4-byte header whose low 24 bits give the number
+    // of 4-byte ids that follow it. Returns the position after the list.
+    static long SkipIds(OneStoreFile file, long position) =>
+        position + 4 + (file.U32(position) & 0xFFFFFF) * 4L;
 
     static List<uint> Take(List<uint> oids, ref int cursor, int count)
     {
